When a message is rejected as a repeat, the error log gives only its sender and message id. It does not say how recent the earlier copy is, whether this is the first resend or the fiftieth, or what the filter remembers. The report can also be false: on a fresh filter, a message with sender 0 and id 0 is rejected as a duplicate although nothing has arrived yet. Make the report carry those details, keeping the current wording at its start, and never reject or report a message that was not seen before.

The filter rejects a message when its sender and id sit together in one remembered slot, and the only trace is the D.error call at the end of CanDispatch. That text holds the from and mid values and nothing else. They identify the message, but they don't help anyone work out why it came twice.

Three facts are missing. The first is distance: a copy of the message stored just before suggests an immediate resend, while one further back suggests a late replay. The second is repetition, because one stray resend and a sender stuck in a loop print the same line. The third is the remembered content, which is what the decision rests on and which nobody can reconstruct from the log afterwards.

There is a worse fault underneath, because the report can be untrue. The numbers array starts as zeros, and FindIndexs compares every slot with the id whether or not anything has been written there. On a fresh filter, mid 0 therefore matches all the slots, and from 0 then matches the first of them. The pair (0, 0) is refused and logged as a duplicate of a message that never came.

That matters for the richer report too. If I print how long ago the matching pair was stored, an unwritten slot has no honest answer. So I want the list to know how much of it is real before I describe any of it, and I treat the false rejection and the thin message as one problem: the error has to be both true and useful.

For the first half, I give IDList a count of written slots that grows in Set and stops at MAX_COUNT. Slots fill in order from 0, so a slot is real exactly when its number is below that count, and FindIndexs can test this before comparing. I prefer this to filling the arrays with a sentinel such as -1, because the ids are plain long values and nothing here rules out any of them as a genuine id. A sentinel would only move the false match to another number.

The sender side needs no test of its own inside CanDispatch. The sender is only compared for a slot where duplicateIndex[i] is above -1, and after the change that value is only set for a written slot. Both lists are stored together, so a slot that is real for message ids is real for senders as well.

For the distance, the cursor already holds the next slot to write, so the latest pair lies just behind it. Subtracting the slot from the cursor gives the age, and a result of zero or less means the cursor has wrapped, so MAX_COUNT is added. With three slots filled and the cursor back at 0, slot 2 gives 0 - 2 = -2, which becomes 1, and slot 0 gives 0, which becomes 3. The newest is 1 and the oldest is 3, as wanted. Storing a timestamp per slot would be the alternative, but the filter's memory is measured in messages, so an age in messages explains its decisions more directly.

For the repetition, I keep one rejection counter per slot beside duplicateIndex. It has to return to zero when a slot takes a new pair, otherwise a fresh message would inherit the history of the one it replaced. Set is the natural place for that reset, since it is where a slot changes owner. Both lists call it for the same slot, so the reset happens twice per stored message, which is harmless. The nested class already writes outer static fields in FindIndexs, so this follows the existing habit.

The report needs the matching slot, and that is only known inside the loop, as i, at the moment before the break. I therefore raise the error there through a small private helper instead of carrying the index down to the end of the method. The old block before the return then has no purpose and goes away. There is still one error for each rejected message, because the break follows immediately, and it still goes through D.error. The opening words stay exactly as they are, so anyone searching logs for them keeps finding these lines.

Take (5, 100), then (6, 100), then (5, 100) again on a fresh filter. Today the third call logs "[MessageFilter] Message is duplicate from is 5 mid is 100" and returns false. Afterwards it still returns false, but the line continues with ", stored 2 message(s) ago, rejected 1 time(s) since, remembered from/mid: 5/100 (2 ago) 6/100 (1 ago)". Sending (5, 100) once more gives the same text with 2 time(s). The reader sees at once that the sender is repeating itself and that nothing else has been stored in between.

Now take (0, 0) as the very first message. Today find becomes true, the sender comparison succeeds on slot 0, the error is logged and the call returns false, without the pair being stored. Afterwards the count is 0, no slot matches, the pair is stored and the call returns true. A second (0, 0) is then a real duplicate and is rejected with an age of 1. This is the one difference in results a caller can notice, and it is probably welcome, though any caller that leans on zero ids being dropped at startup should be checked.

A test should pin both halves. It should check that a first (0, 0) passes and a second one fails, and that the same holds when one or two other pairs came first, since slots can still be unwritten then. It should also check the ages after a wrap, for instance with four distinct pairs, where slot 0 holds the newest, and that the rejection count starts again at 1 once a slot has been reused. As the state is static and shared, such tests need to account for what earlier cases have left behind.

@@ -16,6 +16,19 @@
     {
         public  long[] numbers = new long[ MAX_COUNT ];
         private int _index = 0;
+        private int _count = 0;
+
+        /// <summary>
+        /// Number of slots written so far, at most MAX_COUNT. Slots fill in order, so those below
+        /// Count hold real ids and the others still hold the zeros of the new array.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
 
         public void FindIndexs(long id)
         {
@@ -23,7 +36,8 @@
             for (int i = 0; i < numbers.Length; i++)
             {
                 duplicateIndex[i] = -1;
-                if (numbers[i] == id)
+                // A slot that was never written must not match id 0.
+                if (i < Count && numbers[i] == id)
                 {
                     find = true;
                     duplicateIndex[i] = i;
@@ -35,6 +49,12 @@
         {
             int index = Next();
             numbers[index] = id;
+            // The slot holds a new pair now, so its rejections start again from zero.
+            rejectCounts[index] = 0;
+            if (_count < MAX_COUNT)
+            {
+                _count++;
+            }
         }
 
         private int Index
@@ -87,11 +107,28 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Tells how many stored messages ago a written slot was filled: 1 for the latest one, up to
+        /// Count for the oldest one still remembered.
+        /// </summary>
+        public int Age(int index)
+        {
+            int age = Index - index;
+            if (age <= 0)
+            {
+                // The cursor has wrapped around since this slot was written.
+                age += MAX_COUNT;
+            }
+            return age;
+        }
     }
 
     private static IDList msgIds = new IDList();
     private static IDList fromIds = new IDList();
     private static int[] duplicateIndex = new int[]{ -1, -1, -1 };
+    // How often the pair in each slot has been rejected since it was stored.
+    private static int[] rejectCounts = new int[ MAX_COUNT ];
     private static bool find = false;
 
 
@@ -130,6 +167,7 @@
                 isDuplicate = duplicateIndex[i] > -1 && fromIds.IsDuplicate(from, duplicateIndex[i]);
                 if (isDuplicate)
                 {
+                    ReportDuplicate(from, mid, i);
                     break;
                 }
             }
@@ -140,11 +178,27 @@
             }
         }
 
-        if (isDuplicate) 
-        {
-			D.error("[MessageFilter] Message is duplicate from is " + from + " mid is " + mid);
-        }
-
         return !isDuplicate;
     }
+
+    /// <summary>
+    /// Counts and reports a rejected message: how many stored messages ago its pair came in, how
+    /// often that pair has been rejected since, and every pair remembered now, in slot order.
+    /// </summary>
+    private static void ReportDuplicate(long from, long mid, int slot)
+    {
+        rejectCounts[slot]++;
+
+        string remembered = "";
+        for (int i = 0; i < msgIds.Count; i++)
+        {
+            remembered += " " + fromIds.numbers[i] + "/" + msgIds.numbers[i]
+                + " (" + msgIds.Age(i) + " ago)";
+        }
+
+        D.error("[MessageFilter] Message is duplicate from is " + from + " mid is " + mid
+            + ", stored " + msgIds.Age(slot) + " message(s) ago"
+            + ", rejected " + rejectCounts[slot] + " time(s) since"
+            + ", remembered from/mid:" + remembered);
+    }
 }
